The friend screen only shows the remaining invite count and decides whether to show the ID-entry button when it opens. Both then go stale while the screen stays open. After sending an invite from the mail screen, the old count stays on display. After an ID is accepted and the ball bonus is granted, the ID button stays visible, and pressing it only plays a click sound. The player has to leave and re-enter the screen to see the true state. The screen should keep both in step with the saved data for as long as it is open.

Today the friend screen computes its dynamic content only in Move. Move hides idButton when Data.GetAlreadyInvitedFlag() is true and formats m_inviteNum from the "FriendShareExplain" string with ItemShop.GetLastInviteOwnCount(). After that, nothing touches either of them. Update only runs ButtonInfo once the tween has settled, and ButtonInfo reacts to presses and state changes without updating the display.

Two things can change these values while the screen is open, and both start from this screen. The first is the invite button, which calls Native.RequestInviteCreate() when at least one invite remains. Using an invite probably lowers the count that ItemShop reports. The second is the ID button, which calls Native.ShowInviteInput(). A successful entry leads into STATE.INVITE_BONUS, and by then the already-invited flag is probably set. In both cases the player comes back to a screen that still shows the values from when it opened.

Take a concrete case. The screen opens with two invites left, so m_inviteNum reads the explain text formatted with 2. The player sends an invite and returns. ItemShop now reports 1, but the label still shows 2 until the player backs out and Move runs again. The ID case looks worse. The bonus dialog scales in, ten balls of ball 3 are added, and the state moves to INVITE_BONUS_FINISH and then back to FRIEND. idButton is still active the whole time. A later press reaches the IDButton branch, fails the !Data.GetAlreadyInvitedFlag() guard and only plays the click sound, so the screen offers a button that does nothing.

What I want is for the label and the button to reflect the current saved values on every frame the screen is alive. The values should only be written when they actually change. I will put this into one refresh routine with a force argument. It reads the count and the flag. If it is not forced and the values match what it last displayed, it returns early. Otherwise it rewrites the text, sets the button's visibility and records what it showed. Move calls it forced, so entering the screen always produces fresh content, as it does today. Update calls it unforced on every frame.

I considered refreshing only at known moments instead: right after RequestInviteCreate, right after ShowInviteInput, and on INVITE_BONUS. The trouble is that both native calls hand control to something outside this class. When the count or flag changes depends on the native side, not on the frame where the button was pressed. Refreshing on the press frame would almost certainly read the old value. Comparing against the last displayed values every frame needs no knowledge of that timing. The two getters are probably plain reads of stored data, so calling them once per frame costs little. The early return keeps string formatting and SetActive calls off the normal path.

Update runs only while the GameObject is active. That covers the whole time the screen is open, including the closing tween, and Move switches the object on before anything else. I put the refresh call before the IsMoveEnd check rather than inside it. A count that changes during a tween is then shown at once instead of waiting for the tween to finish. ButtonInfo keeps its gating, because button input should still wait for the tween.

The INVITE_BONUS branch gets an explicit forced refresh right after the balls are added. The per-frame check would catch the flag on the next frame anyway. Forcing it here makes the ID button disappear on the same frame the bonus dialog starts scaling in, so the button is never briefly visible behind the dialog. The bonus itself is unchanged: the dialog still scales in, ten balls of ball 3 are still added, and the state still moves to INVITE_BONUS_FINISH.

The app also resumes from the native mail and input screens, so I add OnApplicationPause. When the app resumes and this object is active, it forces a refresh. Often the per-frame check would be enough by itself. The forced call also covers the case where the native side updates the stored values just as the app returns. Unity only sends that message to active behaviours, but I keep the activeSelf check so the intent is clear.

The button visibility logic changes in one small way, and I want to state it. The current code only ever deactivates idButton and never reactivates it. The new code sets it to the inverse of the flag, and only when its active state disagrees with that. When the flag is false, the button presumably starts active in the scene, so nothing visible changes. When the flag is true, it is hidden as before. The only new behaviour is that a flag going from true back to false would bring the button back. That seems correct, and it cannot happen through this screen.

OnFinishBack clears the "already shown" marker along with its existing work of deactivating and releasing the title texture. Once the screen is closed, the recorded values no longer describe anything on display. Clearing the marker means the first unforced refresh after any reopen will always write. Move already forces a refresh, so this is mostly defensive. It still keeps the cached state honest if the object is ever activated by some path other than Move.

The format of the explain text stays the same: the same "FriendShareExplain" key with the count as its single argument. I move it into its own small method and keep the existing comment next to it. The Japanese comment about not showing the ID icon once confirmation is done moves with the visibility logic. The comment in the IDButton branch currently says Move also hides the button. That will no longer be true, since the refresh does the hiding both on entry and while the screen is open, so I reword it.

Nothing here changes public names or stored data. Move and OnFinishBack keep their overrides and signatures. The public fields are untouched, and TextInfo is still called only from Start for the static strings. The new private fields are the last displayed count (starting at -1), the last displayed flag, and a marker saying whether anything has been shown yet. The marker avoids treating -1 as a meaningful count.

For a test, I would open the screen with two invites and a false flag, then check that the label shows 2 and the ID button is active. Next I would lower the stored count to 1 without calling Move. After one Update, the label should show 1. Then I would set the already-invited flag and enter INVITE_BONUS. On that same frame idButton should be inactive, the ball count should have grown by ten, and the next state should be INVITE_BONUS_FINISH. Finally, with nothing changed between frames, a further Update should not write the label again. That check pins down the early return.

@@ -12,6 +12,11 @@
 	
 	public TweenMover invite_dialog;
 	public GameObject idButton;
+	
+	// 画面に表示中の招待残数と招待済みフラグ(変化したときだけ表示を更新する)
+	private int m_shownInviteCount = -1;
+	private bool m_shownInvitedFlag = false;
+	private bool m_statusShown = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -22,6 +27,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		//表示中は招待残数と認証ボタンを最新の状態に保つ
+		RefreshStatus(false);
 	    if(TweenMover.IsMoveEnd()){
 			ButtonInfo();
 		}
@@ -43,6 +50,8 @@
 			// added once for each entry into that state.
 			invite_dialog.Scale();
 			Data.AddBallCount (3, 10);
+			// The accepted invite hides the ID button right away, not only on the next visit.
+			RefreshStatus(true);
 			GameManager.SetNextState(STATE.INVITE_BONUS_FINISH);
 			return;
 		}
@@ -78,8 +87,8 @@
 			if (!Property.release) {
 				Debug.Log("IDButton");
 			}
-			// Input is offered only before an invite has been accepted. Move also hides this
-			// button in that case.
+			// Input is offered only before an invite has been accepted. The status refresh
+			// also hides this button in that case, even while the screen stays open.
 			if(!Data.GetAlreadyInvitedFlag()){
 	            Native.ShowInviteInput();
 			}
@@ -91,15 +100,12 @@
 	{
 		gameObject.SetActive( true );
 		
-		//招待確認が済んでいるなら認証アイコンは出さない
-		if(Data.GetAlreadyInvitedFlag()){
-			idButton.SetActive(false);
-		}
+		// Entering the screen always rewrites the invite count and the ID button;
+		// Update keeps them current afterwards.
+		RefreshStatus(true);
 
 		
 		TitleLoad();//タイトル画像読み込み
-		// The explain string is a format string that receives the remaining invite count.
-		m_inviteNum.text = string.Format(GameStrings.GetString("FriendShareExplain"), ItemShop.GetLastInviteOwnCount());
 
 		base.Move();
 	}
@@ -109,6 +115,53 @@
 		base.OnFinishBack();
         gameObject.SetActive(false);
         TitleRelease();
+		// A closed screen no longer shows these values, so the next refresh must write again.
+		m_statusShown = false;
+	}
+	
+	// ネイティブ画面(招待メール・認証入力)から戻ったときに表示を更新する
+	void OnApplicationPause(bool pause)
+	{
+		if(!pause && gameObject.activeSelf){
+			RefreshStatus(true);
+		}
+	}
+	
+	// 招待残数と認証ボタンの表示を更新する
+	// force が false のときは前回表示した値から変化があった場合だけ書き換える
+	private void RefreshStatus(bool force)
+	{
+		int inviteCount = ItemShop.GetLastInviteOwnCount();
+		bool invited = Data.GetAlreadyInvitedFlag();
+		
+		if(!force && m_statusShown &&
+			inviteCount == m_shownInviteCount &&
+			invited == m_shownInvitedFlag){
+			return;
+		}
+		
+		UpdateInviteText(inviteCount);
+		UpdateIdButton(invited);
+		
+		m_shownInviteCount = inviteCount;
+		m_shownInvitedFlag = invited;
+		m_statusShown = true;
+	}
+	
+	// 招待残数テキスト
+	private void UpdateInviteText(int inviteCount)
+	{
+		// The explain string is a format string that receives the remaining invite count.
+		m_inviteNum.text = string.Format(GameStrings.GetString("FriendShareExplain"), inviteCount);
+	}
+	
+	// 認証ボタンの表示切り替え
+	private void UpdateIdButton(bool invited)
+	{
+		//招待確認が済んでいるなら認証アイコンは出さない
+		if(idButton.activeSelf == invited){
+			idButton.SetActive(!invited);
+		}
 	}
 	
 	// ボールタイトル読み込み
